The data sets screen lists the set files from the program's folder and from the user's folder in whatever order the file system returns them. That order is not guaranteed and can look random. Even where it happens to be alphabetical, a user who saves "Set 2" and "Set 10" sees "Set 10" first. With more than a handful of saved sets, finding one in the list gets tedious.

Within each group (shipped sets, then user sets), the sets should be listed by name, ignoring case. Numbers inside names should be ordered by their value. The built-in "All" and "Histograms" entries stay at the top.

StartScreen clears the list, adds the two built-in entries, and then calls AddSetFiles twice: once for the sets shipped beside the program and once for the user's own sets. AddSetFiles loops directly over Directory.GetFiles and adds one DataSetListViewItem per file, in exactly the order the call returns them. Directory.GetFiles makes no promise about order. The list is therefore at the mercy of the file system, and the screen has no ordering of its own.

The need grows with the user's own sets. Those names come from the save on the data item selection screen, which builds the path through FullPathToDataSetNamed(true, name). Users are likely to number them: "Engine 1", "Engine 2", … "Engine 10". A plain alphabetical sort would still put "Engine 10" between "Engine 1" and "Engine 2". So ordinal or culture string comparison alone is not enough. I want digit runs compared by value and everything else compared without regard to case.

I keep the grouping exactly as it is. The built-in entries come first, then the shipped files, then the user files, because StartScreen still calls AddSetFiles(false) before AddSetFiles(true). Sorting happens only inside one folder's names. Merging the two groups into one sorted list would blur which sets can be deleted. The delete path in the list item only touches user sets, so the split is meaningful. The items themselves are built with the same flag and the same file-name-without-extension as today, so opening and deleting a set behaves as before.

In AddSetFiles I collect the names into an array first, then call Array.Sort with a comparison method, then add the items. A comparison delegate keeps this inside the file with no new import. An IComparer class would be more ceremony than this screen needs. The comparison walks both names together. When both sides sit on an ASCII digit, it takes the whole digit run on each side and strips leading zeros. It compares the runs first by length and then ordinally, which gives numeric order for numbers of any size without parsing, so a run too long for an int cannot overflow. Otherwise it compares the upper-invariant characters. I restrict digits to '0'–'9' on purpose: char.IsDigit accepts other Unicode digits, and comparing those by length and ordinal would be meaningless.

There are some edge cases. If one name runs out first, the shorter remainder sorts first, so "Set" comes before "Set 1". Two names can compare equal under these rules, such as "Set 01" and "Set 1", or "brakes" and "Brakes" on a case-sensitive file system. In that case I fall back to string.CompareOrdinal so the order is still fixed from one visit to the next. An empty name from a file called just ".xml" sorts before everything, and names from real files are never null, so no null handling is needed.

Here is an example. The user folder holds "Set 10.xml", "Set 2.xml", "engine.xml" and "Brakes.xml". Today they appear in whatever order GetFiles yields. On a typical NTFS folder that is likely "Brakes", "engine", "Set 10", "Set 2". With the new lines the list reads "Brakes", "engine", "Set 2", "Set 10". "Brakes" and "engine" are ordered by 'B' against 'E' once both are upper-cased. "Set 2" and "Set 10" match up to the digits, where a one-digit run is shorter than a two-digit run. A second case: "Run 007" against "Run 7" strips to "7" and "7", finishes equal, and is settled ordinally, so "Run 007" comes first.

The header comment and the StartScreen summary describe what the screen lists. I extend both to say that each group is sorted, so they stay true. Nothing public changes: FullPathToDataSetNamed, StartScreen and the screen manager's use of the screen behave as before.

A test should pin down the comparison on its own: "Set 2" before "Set 10", case ignored ("apple" before "Banana"), a prefix before its extension, leading zeros giving a stable non-zero result, and identical strings returning zero. A screen-level check should confirm that the built-in entries stay first and that shipped sets still come before user sets.

@@ -1,5 +1,6 @@
 //
 // Screen which lists the data sets: the built-in sets and the sets the user saved.
+// Within each group the set files are listed by name, with numbers in names compared by value.
 //
 
 using System;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Lists the built-in sets "All" and "Histograms", the set files shipped with the program
-        /// and the user's own set files. Runs again after a set was deleted.
+        /// and the user's own set files, each group of files sorted by name. Runs again after a set was deleted.
         /// </summary>
         public override void StartScreen()
         {
@@ -46,9 +47,17 @@
             string folder = DataSetFolder(isUserDefinedSet);
             if (Directory.Exists(folder))
             {
-                foreach (string file in Directory.GetFiles(folder, "*" + DataSetExtension))
+                // The file system promises no order, so sort the names before listing them.
+                string[] files = Directory.GetFiles(folder, "*" + DataSetExtension);
+                string[] names = new string[files.Length];
+                for (int index = 0; index < files.Length; index++)
                 {
-                    lvDataSets.Items.Add(new DataSetListViewItem(isUserDefinedSet, Path.GetFileNameWithoutExtension(file)));
+                    names[index] = Path.GetFileNameWithoutExtension(files[index]);
+                }
+                Array.Sort(names, CompareSetNames);
+                foreach (string name in names)
+                {
+                    lvDataSets.Items.Add(new DataSetListViewItem(isUserDefinedSet, name));
                 }
             }
         }
@@ -93,5 +102,51 @@
         {
             return Path.Combine(DataSetFolder(isUserDefinedSet), name + DataSetExtension);
         }
+
+        /// <summary>
+        /// Orders set names without regard to case, comparing runs of digits by their value
+        /// so that "Set 2" comes before "Set 10".
+        /// </summary>
+        private static int CompareSetNames(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int startX = i;
+                    int startY = j;
+                    while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                    string numberX = x.Substring(startX, i - startX).TrimStart('0');
+                    string numberY = y.Substring(startY, j - startY).TrimStart('0');
+                    int result = numberX.Length != numberY.Length
+                        ? numberX.Length.CompareTo(numberY.Length)
+                        : string.CompareOrdinal(numberX, numberY);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                else
+                {
+                    int result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
